LanguageCollection wraps its entries as Language objects only once, straight after the initial load. Any entry that gets into the list later, for example through another load on the same instance, stays a bare DbObjectComposite. Reading it by index or through GetById then fails with an InvalidCastException, although the row itself is fine.

Both ways of reading should return a proper Language for every entry, whenever it arrived, and both should return the same object for the same list entry. Entries that are already Language objects, null results and the initial load should behave as they do now.

The collection has a hidden ordering rule. After the initial load a loop walks the list, builds a Language around each DbObjectComposite and puts the wrapper back in the same slot. The comment above that loop says openly that the indexer's cast relies on it. The indexer does nothing but cast List[Index] to Language, and GetById casts whatever GetObjectById returned once null has been dealt with. Neither can cope with an entry the loop has not visited.

The cause is that the loop belongs to initialisation, while the list outlives initialisation. LanguageCollection is a public, unsealed class on top of DbObjectCollectionBase, and the loading itself is inherited. A subclass can load again, and outside code probably can too, depending on how the base declares Load. I still have to check whether a second load appends or starts afresh, but it hardly matters here: either way the new entries are bare composites, and nothing wraps them.

Take an instance with three languages, all wrapped, where a further load adds a fourth at position 3. Under the present lines, index 0 returns its Language, while index 3 casts a DbObjectComposite to Language and throws InvalidCastException. If that fourth row has id 7, GetById(7) gets a non-null object, passes the null check and throws at the cast. With the new lines, index 3 notices that the entry is not yet a Language, wraps it, stores the wrapper at position 3 and returns it. GetById(7) then finds that same wrapper, assuming the base looks ids up in the list.

One other way would be to catch every load and run the loop again afterwards. That depends on how the base declares its Load methods, which may not be virtual, and hiding them with new would miss calls made through a base reference. It would also have to cover every other route into the list. The casts are where the failure happens, and every typed read passes through them, so that is where I want the conversion. A private helper, GetLanguageAt, does it for one position, and the loop, the indexer and GetById all use it.

I keep the loop after loading and do not rely on access alone. Code that walks the list directly, rather than through the typed members, finds Language objects after construction today, and dropping the loop would take that away. Its comment does have to change, though: it claims the indexer depends on the loop, and that stops being true. The loop now calls the helper for each position, so the wrapping rule exists once for everything held in the list.

The helper stores the wrapper back instead of just returning it. If it only returned it, two reads of position 3 would give two different Language objects around one row, and any state held in a wrapper would be lost between reads. Storing also means each entry is wrapped at most once. The check for an existing Language matters for the same reason: without it, a second read could try to put a wrapper around a wrapper.

GetById needs slightly more care, because it starts from an object and not from a position. If the object is already a Language, it is returned directly, which is the normal case and gives the same result as today. Otherwise I look for the slot holding that very object by reference and hand the position to the helper, so the indexer and GetById agree afterwards. I compare references because I want that exact entry, not one that merely counts as equal. The scan runs only for entries that are still bare, so it costs nothing in ordinary use.

There is one leftover case: GetObjectById might return something that is in no slot, which could happen if the base keeps a separate lookup for ids. A fresh wrapper is then the best available answer, and it still beats a failed cast. How the base finds its objects should be checked, because in that situation repeated calls would give separate wrappers. Nulls keep their meaning: a null from GetObjectById is still returned as null before any of this runs, and a null entry still reads as null through the indexer. An object that is neither a Language nor a DbObjectComposite still fails with a cast error, which is right.

One side effect is that reading a bare entry now writes to the list. Code that enumerates the collection while also reading a late entry by index could have its enumeration invalidated, but that same read throws today, so nothing that works now is lost. Plain enumeration after a later load still yields bare entries until they have been read; I leave that alone, as it depends on the base enumerator. The two language factories build their own nested classes that happen to share this name, so they are not affected.

A test should put a bare composite into the list after construction, probably from a small subclass, and read it by index and by id in both orders. Each read should give a Language, and both should give the same reference. It should also pin down that an entry wrapped at load time comes back as the same object on repeated reads, and that an unknown id still gives null.

@@ -3,6 +3,8 @@
  * object wrapping it, so the indexer and GetById can return Language objects. The public
  * constructor loads with Load(false). The private constructor, when asked to leave out disabled
  * languages, loads with its own SQL query instead.
+ * Entries that reach the list after construction are wrapped when the indexer or GetById first
+ * returns them, so both work no matter when an entry was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     //**************************************************************************
     /// <summary>
-    /// Summary description for LanguageCollection.
+    /// Collection of the languages stored in AV_Language.
+    /// The indexer and GetById always return Language objects, also for entries
+    /// that were put into the list after the collection was constructed.
     /// </summary>
     public class LanguageCollection : DbObjectCollectionBase
     {
@@ -50,12 +54,11 @@
                 SQL = "SELECT * FROM AV_Language WHERE IsDisabled=0 AND isDeleted=0 Order by LanguageCaption";
                 Load(SQL);
             }
-            // This must run after loading, because the indexer's cast to Language relies on each
-            // entry having been replaced with a wrapper here.
+            // Wrap everything that was just loaded, so that code walking the list directly finds
+            // Language objects too. Entries that arrive later are wrapped when they are read.
             for (Int32 inx = 0; inx < Count; inx++)
             {
-                Language curLanguage = new Language((DbObjectComposite)List[inx]);
-                List[inx] = curLanguage;
+                GetLanguageAt(inx);
             }
 
         }
@@ -68,7 +71,8 @@
         {
             get
             {
-                return (Language)(List[Index]);
+                // Not a plain cast: the entry may have been loaded after construction.
+                return GetLanguageAt(Index);
             }
             set
             {
@@ -88,7 +92,42 @@
             if (obj == null)
                 return null;
 
-            return (Language)obj;
+            // The usual case: the entry was wrapped after loading or by an earlier read.
+            Language found = obj as Language;
+            if (found != null)
+                return found;
+
+            // The entry is still bare. Wrap it in its own slot, so that the indexer returns
+            // the same object as this method.
+            for (Int32 inx = 0; inx < Count; inx++)
+            {
+                if (Object.ReferenceEquals(List[inx], obj))
+                    return GetLanguageAt(inx);
+            }
+
+            // The object has no slot in the list, so there is nowhere to keep the wrapper.
+            return new Language((DbObjectComposite)obj);
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Return the entry at the index as a Language. An entry that is not wrapped yet
+        /// is replaced in the list by its wrapper, so later reads return the same object.
+        /// </summary>
+        /// <param name="Index">position of the entry in the list</param>
+        private Language GetLanguageAt(Int32 Index)
+        {
+            Object entry = List[Index];
+            Language curLanguage = entry as Language;
+
+            // A null entry is returned as null, there is nothing to wrap.
+            if (curLanguage == null && entry != null)
+            {
+                curLanguage = new Language((DbObjectComposite)entry);
+                List[Index] = curLanguage;
+            }
+
+            return curLanguage;
         }		
     }
 }
